The features switched on per hospital are decided by searching for the hospital code inside a long piece of text, so part of a code is accepted as if it were the whole. A site coded 92000 gets automatic receipt printing meant only for 92000-001, and the lists themselves are written with inconsistent separators. Every hospital list should match complete codes only, ignoring stray spaces around the site's code, and a blank code should belong to no list. The lists should sit together so they can be reviewed and extended safely. Listed hospitals keep exactly what they have today.

Each of these switches answers one question: is the current hospital on the list for this feature? At present the list is a single string of codes with bars between them, and the answer comes from calling forceContains on that string with the bare hospital code. The comment on MabvIsUsedLorrinor says outright that a code is matched there as a plain substring. The bars look like protection, but they only protect if the code being looked up is wrapped in bars as well, and none of these calls does that.

The clearest case is the printer list behind MabvUsePrinterCreateThuchi. It holds the entry 92000-001, and the comment above it says the entry only matches a hospital code with that exact form. Take mabvbh equal to 92000. The text contains 92000 as the front part of 92000-001, so a substring search answers true and the site prints automatically although nobody listed it. Compared as a whole code, 92000 equals none of the twelve entries and the answer is false, while 92000-001 still gives true.

The same weakness reaches the electronic invoice choice. In GetHddtUseBy the first list contains 92120, so a shortened code such as 9212 is found inside it and the method returns NotUsedHddt before the other lists or the system option are considered. With whole codes, 9212 is on none of the three lists and the method goes on to HisObj.OptionFees.V_UseHddtBy. The complete code 92120 returns NotUsedHddt both ways, and 92127 still reaches UseGroupHddt.

The separators tell the same story from the maintenance side. The MabvIsUsedLorrinor list has no outer bars, the MabvIsUseOrdinal list lacks its closing one, and the code for MabvIsUsedThatThuChenhLechOnFees is a bare 77114. The remark that 92006 matches in MabvIsUseOrdinal only as the last entry shows how confusing this is: since the bare code is searched for, its position makes no difference. A reader cannot tell which punctuation matters, and the next person adding a code has to guess.

The smallest remedy would be to wrap the looked-up code in bars at each call. I decide against it. It would need every list to have both outer bars, so the three irregular ones would have to be repaired first, and a later list with a forgotten bar would silently lose its first or last hospital. That swaps accidental matches for accidental misses, which are worse for a site that depends on the feature.

Instead I give the codes a shape in which separators do not exist. A small private type, HospitalCodeList, takes the codes as separate string arguments and keeps them in a HashSet. Its Contains method compares a complete code against complete codes. There is no punctuation to get wrong, and a missing comma between two arguments on the same line is a compile error rather than a quiet change of behaviour.

I also gather the lists in one private holder, HospitalLists, with one named entry per feature. Creating a set inside each property would rebuild it on every read, and spreading static fields between the properties would leave the data as scattered as it is. Together at the top of the class, the lists let someone search for one code and see every list it stands on. They stay private because the properties and GetHddtUseBy are what the rest of the program asks.

A blank code needs a deliberate answer. If forceContains follows the usual string rule, an empty text is found inside any text, so a site whose code is not loaded yet would count as a member of every list; what the helper really does with empty or null still has to be checked. The new type returns false for null, empty or white space. For GetHddtUseBy that means a blank code matches no list and the system option decides, which is the meaning the ordering already suggests.

Surrounding spaces are the other input detail. I trim the incoming code before the lookup, because the shared helper may be tolerant about them and I do not want a padded setting to lose a feature. So 92118 with a trailing space counts as 92118. I use an ordinal comparison: every listed code consists of digits, with a hyphen in one of them, so letter case cannot matter among the entries.

The order in GetHddtUseBy has to survive. The list that yields NotUsedHddt is consulted first, then the one for UseGroupHddt, then the one for UseHddt, and the option comes last. The three sets share no code today, but the comment there promises that blocked codes are checked first, so I keep three separate lookups rather than a single map from code to result, which could not express that precedence.

MabvIsUseQRCode needs care because the list is only its first answer. When the list says no, the property goes on to the private code check, and I leave that step and its condition alone. The only difference is that a partial code no longer gets a yes from the list and therefore arrives at that check. MabvIsUsePOS keeps its cached field, and only the expression that fills it changes.

The public surface stays as it is. Elsewhere the program compares the result of GetHddtUseBy with particular v_UseHddtBy values, and it hands out a default payment option when MabvIsUseQRCode or MabvIsUsePOS is false. Those callers use the same names and types, and for any hospital whose complete code is listed they get the same answer. Only partial, blank or padded codes can see a difference.

MabvIsUsedThatThuChenhLechOnFees still needs both the hospital and the thatthuchenhlech setting equal to 2, evaluated in the same order. Some comments do have to move with the behaviour: the substring remark on MabvIsUsedLorrinor and the closing bar remark on MabvIsUseOrdinal become false, so they go. The printer remark about the suffix finally becomes true, and I extend it to say that 92000 alone is not on the list.

A test should pin the boundaries rather than repeat all the data. For the printer switch, 92000-001 gives true and 92000 gives false. For MabvIsUsedLorrinor, 92010 and 01037, the first and last entries, give true and 9200 gives false. For MabvIsUseOrdinal both 60152 and 92006 give true. A blank code gives false on the plain list properties, and a padded 92118 gives true for MabvIsKhoTienIch. For invoices, 92120, 92127 and 92118 should give NotUsedHddt, UseGroupHddt and UseHddt, and 9212 should give whatever the system option holds. The two cached properties probably need a fresh process per hospital code in such a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELBETOR;
 using PELBETOR.Entity;
 using PELBETOR.Common;
@@ -12,6 +13,130 @@
     public static class HisPrivateCode
     {
 
+        #region Hospital lists
+
+        /// <summary>
+        /// A fixed list of hospital codes. A hospital is on the list only when its complete code
+        /// equals one of the entries; a part of an entry never counts.
+        /// </summary>
+        private sealed class HospitalCodeList
+        {
+            private readonly HashSet<string> codes;
+
+            /// <summary>
+            /// One argument per hospital code, without any separator characters.
+            /// </summary>
+            public HospitalCodeList(params string[] mabvs)
+            {
+                codes = new HashSet<string>(mabvs, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// TRUE: the complete code is on the list. Spaces around the code are ignored, and a
+            /// blank code is on no list.
+            /// </summary>
+            public Boolean Contains(string mabv)
+            {
+                if (string.IsNullOrWhiteSpace(mabv)) return false;
+                return codes.Contains(mabv.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Every hospital list of this class, one per feature. To switch a feature on for another
+        /// hospital, add its complete code (with its suffix, if it has one) to the list.
+        /// </summary>
+        private static class HospitalLists
+        {
+            /// <summary>
+            /// GetHddtUseBy answers NotUsedHddt. Checked before the other two HDDT lists.
+            /// </summary>
+            public static readonly HospitalCodeList HddtBlocked = new HospitalCodeList(
+                "92015", "92120", "87003", "84006",
+                "83600", "84133", "87164", "82242");
+
+            /// <summary>
+            /// GetHddtUseBy answers UseGroupHddt.
+            /// </summary>
+            public static readonly HospitalCodeList HddtGroup = new HospitalCodeList("92127");
+
+            /// <summary>
+            /// GetHddtUseBy answers UseHddt.
+            /// </summary>
+            public static readonly HospitalCodeList HddtEnabled = new HospitalCodeList("92118", "92003");
+
+            /// <summary>
+            /// Hospitals with their own form in MabvIsUsedPhieuChidinhClsOnFees.
+            /// </summary>
+            public static readonly HospitalCodeList PhieuChidinhClsOnFees = new HospitalCodeList("92127");
+
+            /// <summary>
+            /// Hospitals that may use thatthuchenhlech; the system setting is checked as well.
+            /// </summary>
+            public static readonly HospitalCodeList ThatThuChenhLechOnFees = new HospitalCodeList("77114");
+
+            /// <summary>
+            /// Hospitals whose print forms depend on the hospital code.
+            /// </summary>
+            public static readonly HospitalCodeList PrintFormByMabv = new HospitalCodeList(
+                "92010", "92006", "92005", "92004", "92007",
+                "92003", "01036", "01048", "01037");
+
+            /// <summary>
+            /// Hospitals that print automatically. "92000-001" is a complete code of its own.
+            /// </summary>
+            public static readonly HospitalCodeList PrinterCreateThuchi = new HospitalCodeList(
+                "79029", "87014", "89015", "51214",
+                "92003", "92085", "92016", "92006",
+                "79035", "87190", "92000-001", "93102");
+
+            /// <summary>
+            /// Hospitals that use Chinhhoso for Ngoaitru.
+            /// </summary>
+            public static readonly HospitalCodeList ChinhhosoNgoaitru = new HospitalCodeList("74206");
+
+            /// <summary>
+            /// Hospitals that use ShowTV on the printer.
+            /// </summary>
+            public static readonly HospitalCodeList ShowTVOnPrinter = new HospitalCodeList(
+                "79029", "87044", "79035", "92007", "84006", "60152");
+
+            /// <summary>
+            /// Hospitals that always have QR codes; others can still get them by private code.
+            /// </summary>
+            public static readonly HospitalCodeList QRCode = new HospitalCodeList(
+                "92118", "92001", "79029", "51214", "70071",
+                "95006", "84133", "51014", "92004", "79035",
+                "92013", "92086", "92014", "60152");
+
+            /// <summary>
+            /// Hospitals that take POS payments.
+            /// </summary>
+            public static readonly HospitalCodeList POS = new HospitalCodeList("92086");
+
+            /// <summary>
+            /// Hospitals that hand out ordinal numbers.
+            /// </summary>
+            public static readonly HospitalCodeList Ordinal = new HospitalCodeList("60152", "92006");
+
+            /// <summary>
+            /// Hospitals that synchronise with an outside system.
+            /// </summary>
+            public static readonly HospitalCodeList ExternalSync = new HospitalCodeList("77156");
+
+            /// <summary>
+            /// Hospitals that use KhoTienIch.
+            /// </summary>
+            public static readonly HospitalCodeList KhoTienIch = new HospitalCodeList("92118");
+
+            /// <summary>
+            /// Hospitals that use EMRDHS.
+            /// </summary>
+            public static readonly HospitalCodeList EMRDHS = new HospitalCodeList("92006");
+        }
+
+        #endregion
+
         #region v_UseHddtBy
 
         /// <summary>
@@ -24,9 +149,9 @@
             try
             {
                 var mabenhvien = CommonHis.Mabvbh;
-                if (("|92015|92120|87003|84006|83600|84133|87164|82242|").forceContains(mabenhvien)) return v_UseHddtBy.NotUsedHddt; //TẮT HDDT
-                if (("|92127|").forceContains(mabenhvien)) return v_UseHddtBy.UseGroupHddt; //BẮT ĐẦU HDDT
-                if (("|92118|92003|").forceContains(mabenhvien)) return v_UseHddtBy.UseHddt;
+                if (HospitalLists.HddtBlocked.Contains(mabenhvien)) return v_UseHddtBy.NotUsedHddt; //TẮT HDDT
+                if (HospitalLists.HddtGroup.Contains(mabenhvien)) return v_UseHddtBy.UseGroupHddt; //BẮT ĐẦU HDDT
+                if (HospitalLists.HddtEnabled.Contains(mabenhvien)) return v_UseHddtBy.UseHddt;
                 return HisObj.OptionFees.V_UseHddtBy; //HIS KEY OPTION
             }
             catch
@@ -77,7 +202,7 @@
         {
             get
             {
-                if (("|92127|").forceContains(HisSystemObj.mabvbh)) return true;
+                if (HospitalLists.PhieuChidinhClsOnFees.Contains(HisSystemObj.mabvbh)) return true;
                 return false;
             }
         }
@@ -91,7 +216,7 @@
             {
                 // Requires both this hospital code and the system setting thatthuchenhlech equal
                 // to "2".
-                if ("77114".forceContains(HisSystemObj.mabvbh) && HisSystemObj.FindGiaTriSYS("thatthuchenhlech").toVString().forceEqual("2")) return true;
+                if (HospitalLists.ThatThuChenhLechOnFees.Contains(HisSystemObj.mabvbh) && HisSystemObj.FindGiaTriSYS("thatthuchenhlech").toVString().forceEqual("2")) return true;
                 return false;
             }
         }
@@ -103,9 +228,7 @@
         {
             get
             {
-                // This list has no leading or trailing "|", so a code is matched as a plain
-                // substring rather than as a delimited entry.
-                return "92010|92006|92005|92004|92007|92003|01036|01048|01037".forceContains(HisSystemObj.mabvbh);
+                return HospitalLists.PrintFormByMabv.Contains(HisSystemObj.mabvbh);
             }
         }
 
@@ -131,8 +254,8 @@
             get
             {
                 // The entry "92000-001" carries a suffix, so it only matches a hospital code with
-                // that exact form.
-                return "|79029|87014|89015|51214|92003|92085|92016|92006|79035|87190|92000-001|93102|".forceContains(HisSystemObj.mabvbh);
+                // that exact form; "92000" alone is not on the list.
+                return HospitalLists.PrinterCreateThuchi.Contains(HisSystemObj.mabvbh);
             }
         }
 
@@ -140,7 +263,7 @@
         {
             get
             {
-                return "|74206|".forceContains(HisSystemObj.mabvbh);
+                return HospitalLists.ChinhhosoNgoaitru.Contains(HisSystemObj.mabvbh);
             }
         }
 
@@ -148,7 +271,7 @@
         {
             get
             {
-                return "|79029|87044|79035|92007|84006|60152|".forceContains(HisSystemObj.mabvbh);
+                return HospitalLists.ShowTVOnPrinter.Contains(HisSystemObj.mabvbh);
             }
         }
 
@@ -179,7 +302,7 @@
             {
                 if (fMabvIsUseQRCode.IsNull())
                 {
-                    fMabvIsUseQRCode = "|92118|92001|79029|51214|70071|95006|84133|51014|92004|79035|92013|92086|92014|60152|".forceContains(HisSystemObj.mabvbh);
+                    fMabvIsUseQRCode = HospitalLists.QRCode.Contains(HisSystemObj.mabvbh);
                     // Hospitals missing from the list can still enable QR through a dated licence
                     // stored under the PmHddt_48 kind.
                     if (!fMabvIsUseQRCode.toBool()) // PMMC-4881: kiếm sát mã tỉnh. Nếu mã bv sau các mã tỉnh không sử dụng thì kiểm tra get private code.
@@ -202,7 +325,7 @@
             {
                 if (fMabvIsUsePOS.IsNull())
                 {
-                    fMabvIsUsePOS = "|92086|".forceContains(HisSystemObj.mabvbh);
+                    fMabvIsUsePOS = HospitalLists.POS.Contains(HisSystemObj.mabvbh);
                 }
                 return fMabvIsUsePOS.toBool();
             }
@@ -215,8 +338,7 @@
         {
             get
             {
-                // Missing its closing "|", so 92006 matches only as the last entry.
-                return "|60152|92006".forceContains(HisSystemObj.mabvbh);
+                return HospitalLists.Ordinal.Contains(HisSystemObj.mabvbh);
             }
         }
 
@@ -227,7 +349,7 @@
         {
             get
             {
-                return "|77156|".forceContains(HisSystemObj.mabvbh);
+                return HospitalLists.ExternalSync.Contains(HisSystemObj.mabvbh);
             }
         }
 
@@ -238,7 +360,7 @@
         {
             get
             {
-                return "|92118|".forceContains(HisSystemObj.mabvbh);
+                return HospitalLists.KhoTienIch.Contains(HisSystemObj.mabvbh);
             }
         }
 
@@ -246,7 +368,7 @@
         {
             get
             {
-                return "|92006|".forceContains(HisSystemObj.mabvbh);
+                return HospitalLists.EMRDHS.Contains(HisSystemObj.mabvbh);
             }
         }
 
